Code that opens a popup has no way of learning when that popup is closed. Views usually close themselves, so an opener that wants to refresh its own screen or show the next window has to poll or be called back by hand from the view's own script. When opening a view or a second view, with or without animation, by path or by screen id, a caller should be able to say what is to happen once it is closed. That should happen exactly once, also when everything is closed together. Existing calls must behave as before.

The manager knows both ends of a popup's life but only tells the opener about the first one. Opening returns the GameObject; closing takes it out of allPopViewList and secondPopViewList and calls Destroy. Nothing in ClosePopPanel or CloseAllPop reaches back to whoever opened the view, so the moment of closing passes unnoticed.

That matters because the opener is usually not the one that closes. SetupManager, for instance, hands its own gameObject to ClosePopPanel, and ChatManager does the same through CloseSecondPopPanel. A screen that opens such a view and wants to reread its numbers afterwards must either watch the returned object every frame or have the view's script know about the screen, which ties a reusable window to one caller.

The manager is the natural place to fix this, since opening and closing already pass through it. I let the opener hand over a System.Action together with the path or screen id. The manager keeps it against the view in a static dictionary beside the two lists, and the closing methods look it up. The view's script needs no knowledge of any of it.

The lists themselves could carry the action if their element type changed, but allPopViewList is public and LobbyManager loops over it by index, so its type has to stay a list of GameObject. A separate dictionary leaves both lists alone and only holds entries for views that were opened with an action.

Another route is a small component on each view that fires from OnDestroy. I decide against it: OnDestroy also fires when a scene is torn down, and then the action would run against screens that are themselves disappearing. Tying it to the explicit closing methods gives the meaning I want, namely that somebody closed this view.

For the signatures I prefer overloads to a default argument on the existing methods. The file already expresses its options as overloads, and the present signatures stay exactly as they are, so every existing call binds to the same method as now. There are four new forms for ordinary views, covering path and screen id with and without animation, and two for second views, which are only opened by path in the forms I extend. Each opens the view through the existing form and then registers the action. A null action registers nothing, so a caller can pass one through without checking.

Child views get no such option. They go with the view they are created in, and the manager is not told when that happens, so a promise to run an action for them would often be broken. I say so in the comment on the child method. Passing a child view to ClosePopPanel remains harmless: the lookup finds nothing and returns.

Take a caller that opens "Lobby/GetHeroPop" and wants its hero list rebuilt afterwards. Under the present lines the view is closed with ClosePopPanel, both Remove calls run, Destroy is called, and the list on the screen stays as it was. Under the new lines the same three calls run in the same order, and then the entry is found, taken out of the dictionary and invoked, so the rebuild happens in the same frame. If the close button is hit twice and ClosePopPanel gets the same object again, the second call finds no entry and the rebuild does not run a second time.

Removing the entry before invoking is deliberate. An action may itself close views, including the one it belongs to, and with the entry already gone that cannot loop. Running it after the list bookkeeping means an action that inspects allPopViewList no longer sees the closed view there. Destroy only takes effect at the end of the frame, so the action can still read the closed view's components, for example to pick up a choice made in it. The other side of this is that a search by name under the popup parent can still find the old object during the action; that already holds for any code running right after a close.

Null needs a little care. Today ClosePopPanel with a null reference passes quietly, because List.Remove and Destroy both accept it, whereas a dictionary lookup with a null key throws. I therefore test first, and with ReferenceEquals rather than Unity's overloaded comparison. The overloaded one also treats an already destroyed object as null, and a view destroyed elsewhere but closed here afterwards should still have its action run.

CloseAllPop is the delicate case. It currently destroys inside a foreach over each list and clears both at the end. Running actions inside those loops would be wrong: an action that opens a view adds to the list being enumerated, which throws, and the later Clear would forget a view that is actually open. So I copy both lists into one, clear them, destroy every view in the copy and only then run the actions, ordinary views first and second views after them, as in the present destroy order.

Suppose two views are open, A with an action that opens C, and B with none. Today there is no action, and CloseAllPop leaves both lists empty. With the new lines A and B are destroyed, the lists are empty, and then A's action opens C, which is tracked in allPopViewList and stays open. I considered dropping the actions here so that nothing can be open afterwards, but then an opener waiting for the close would wait forever, which is the very gap being closed. The comment states the outcome, and without actions the result is the same as now. If an action throws, all views are already destroyed, though the remaining actions do not run.

The entries are static, so they outlive a scene as the lists do. Awake already clears both lists for a new scene, and it has to clear the actions too; otherwise delegates pointing at destroyed screens would be kept. They are dropped without being run, since their openers went with the old scene. One thing still has to be checked: whether PopViewAnimManager, after an out-animation, closes the view through ClosePopPanel. If it destroys the object directly, the action does not run at that point, which is why the comment ties the promise to closing through this class.

Tests should pin down that the action runs once for a single close and not again for a repeated one, that closing null stays silent, that a null action is accepted, and that each new form returns the opened view and tracks it in the right list. For CloseAllPop they should cover an action that opens another view, expecting no exception and exactly that view left in the list, and an action that closes a view from the same batch, expecting that view's own action to run only once.

@@ -24,6 +24,11 @@
     private static List<GameObject> secondPopViewList = new List<GameObject>();
 
     /// <summary>
+    /// What to run when a view is closed. Only views opened with such an action are in it.
+    /// </summary>
+    private static Dictionary<GameObject, System.Action> closedActions = new Dictionary<GameObject, System.Action>();
+
+    /// <summary>
     /// Indicator shown while a request waits for its reply.
     /// </summary>
     public GameObject loading;
@@ -43,6 +48,7 @@
         gameObject.tag = "PopViewParent";
         allPopViewList.Clear();
         secondPopViewList.Clear();
+        closedActions.Clear();
         CloseLoading();
         CloseSceneLoading();
         textTips.gameObject.SetActive(false);
@@ -82,6 +88,34 @@
         return CreatePopPanel(GetPath(popView), inAnim, outAnim, duration);
     }
 
+    /// <summary>
+    /// Opens the view and runs onClosed once when the view is closed through this class.
+    /// A new scene drops the action without running it; onClosed may be null.
+    /// </summary>
+    public static GameObject CreatePopPanel(string path, System.Action onClosed)
+    {
+        GameObject go = CreatePopPanel(path);
+        SetClosedAction(go, onClosed);
+        return go;
+    }
+
+    public static GameObject CreatePopPanel(PopViewEnum popView, System.Action onClosed)
+    {
+        return CreatePopPanel(GetPath(popView), onClosed);
+    }
+
+    public static GameObject CreatePopPanel(string path, PopViewInOutAnim inAnim, PopViewInOutAnim outAnim, float duration, System.Action onClosed)
+    {
+        GameObject go = CreatePopPanel(path, inAnim, outAnim, duration);
+        SetClosedAction(go, onClosed);
+        return go;
+    }
+
+    public static GameObject CreatePopPanel(PopViewEnum popView, PopViewInOutAnim inAnim, PopViewInOutAnim outAnim, float duration, System.Action onClosed)
+    {
+        return CreatePopPanel(GetPath(popView), inAnim, outAnim, duration, onClosed);
+    }
+
     public static GameObject CreateSecondPopPanel(string path)
     {
         GameObject go = CreateChildPopPanel(path, Instance.transform);
@@ -97,7 +131,25 @@
     }
 
     /// <summary>
-    /// A child view belongs to the view it is created in and goes with it, so it is kept in no list.
+    /// Opens the second view and runs onClosed once when it is closed, as CreatePopPanel does.
+    /// </summary>
+    public static GameObject CreateSecondPopPanel(string path, System.Action onClosed)
+    {
+        GameObject go = CreateSecondPopPanel(path);
+        SetClosedAction(go, onClosed);
+        return go;
+    }
+
+    public static GameObject CreateSecondPopPanel(string path, PopViewInOutAnim inAnim, PopViewInOutAnim outAnim, float duration, System.Action onClosed)
+    {
+        GameObject go = CreateSecondPopPanel(path, inAnim, outAnim, duration);
+        SetClosedAction(go, onClosed);
+        return go;
+    }
+
+    /// <summary>
+    /// A child view belongs to the view it is created in and goes with it, so it is kept in no list
+    /// and takes no action for its closing.
     /// </summary>
     public static GameObject CreateChildPopPanel(string path, Transform parent)
     {
@@ -154,11 +206,38 @@
 
     #region 关闭界面
 
+    private static void SetClosedAction(GameObject go, System.Action onClosed)
+    {
+        if (onClosed != null)
+        {
+            closedActions[go] = onClosed;
+        }
+    }
+
+    /// <summary>
+    /// The action is taken out before it runs, so closing the view again does not repeat it.
+    /// </summary>
+    private static void RunClosedAction(GameObject go)
+    {
+        System.Action onClosed;
+        // ReferenceEquals: a view already destroyed elsewhere still has its action
+        if (ReferenceEquals(go, null) || !closedActions.TryGetValue(go, out onClosed))
+        {
+            return;
+        }
+        closedActions.Remove(go);
+        onClosed();
+    }
+
+    /// <summary>
+    /// Closes the view, then runs the action it was opened with, if any.
+    /// </summary>
     public static void ClosePopPanel(GameObject go)
     {
         allPopViewList.Remove(go);
         secondPopViewList.Remove(go);
         Destroy(go);
+        RunClosedAction(go);
     }
 
     public static void CloseSecondPopPanel(GameObject go)
@@ -178,20 +257,23 @@
     }
 
     /// <summary>
-    /// Closes every view and second view; child views go with their views.
+    /// Closes every view and second view; child views go with their views. The actions the views
+    /// were opened with run after all are closed, so a view opened by one of them stays open.
     /// </summary>
     public void CloseAllPop()
     {
-        foreach (GameObject go in allPopViewList)
-        {
-            Destroy(go);
-        }
-        foreach (GameObject go in secondPopViewList)
-        {
-            Destroy(go);
-        }
+        List<GameObject> closing = new List<GameObject>(allPopViewList);
+        closing.AddRange(secondPopViewList);
         allPopViewList.Clear();
         secondPopViewList.Clear();
+        foreach (GameObject go in closing)
+        {
+            Destroy(go);
+        }
+        foreach (GameObject go in closing)
+        {
+            RunClosedAction(go);
+        }
     }
 
     #endregion
